With the skeleton layer on, the arm bones do not sit on the drawn arms. The forearm and hand regions lie mostly or wholly outside the limb, so clicking an adult forearm misses its bones while empty space beside it selects them. The humerus region also spills past the shoulder, and the back view has no hand bones at all.

On both adult figures and in both views, humerus, forearm and hand should follow the arm, with the forearm giving way to the hand at the wrist. Existing keys, names and other regions must stay as they are.

The three arm bones are plain boxes handed to BoneLR, which adds the given shape as the left bone and its mirror as the right. In the front view the forearm box covers x 1226 to 1292 and y 726 to 1152, and the hand box covers x 1226 to 1300 and y 1150 to 1262. Those numbers have to agree with the separately stored arm outlines, and they do not.

The mismatch is easy to measure. At y 900 the male arm runs from about x 1181 to 1247 and the female arm from about 1158 to 1213. The forearm box starts at 1226, so it catches only a strip along the outer edge of the male arm and nothing of the female one. The hand is worse: the adult hands end at y 1190 and 1168, while the hand box is centred at (1263, 1206), below both of them. The back forearm box, x 708 to 774, is the exact mirror of the front one and carries the same error.

Take a front-view click at (1210, 900) with the skeleton on. It is on both adult arms, yet it lies left of the forearm box, so the forearm bones cannot be chosen. A click at (1270, 900) is beyond the outer edge of either arm and falls inside the box. The result is backwards: the limb does not answer and the space beside it does.

It also matters for anything placed at a region's centre. The centre of the present forearm box is (1259, 939), outside the male arm's outer edge, which is never further out than x 1248. The tests map the Centroid of a looked-up region onto the chart, so I treat that point as something the program relies on, and a marker drawn there would float next to the arm.

The humerus is a milder case of the same fault. Its box, x 1134 to 1258 and y 408 to 732, has a sensible centre, but its upper outer corner hangs in the air above the sloping shoulder. A point such as (1250, 420) counts as humerus today. Since the forearm has to meet it at the elbow anyway, I fit all three bones together instead of leaving one box that ignores the outline.

The regions are shared by every figure, so I cannot trace one arm exactly. Using only the area common to the male and female arms is tempting, but at the wrist that overlap shrinks to a band of roughly a dozen units, which is a poor click target. I take the reach of both instead: the inner edge follows the female arm and the outer edge the male arm. The price is a small margin of empty space on whichever side a given figure does not fill, far less than the boxes leave now.

The centre still has to land on both arms, and that constrains the hand most. Around y 1145 the male hand begins at about x 1201 and the female hand ends at about 1205. A box from 1162 to 1244 and from 1100 to 1190 has its centre at (1203, 1145), which is inside both. A closer tracing of the fingers pulls the centre outward and off the female hand, so a box is the better shape there, while the humerus and forearm gain from real polygons.

With the new shapes, (1210, 900) falls inside the forearm, whose edges at that height are about x 1158 and 1247, and (1270, 900) falls outside all three bones. The point (1250, 420) no longer belongs to the humerus, because the shape follows the line from (1150, 404) to (1236, 466). The forearm now stops at y 1100, where the hand starts, so a click at (1210, 1130) selects the hand. The small overlap between humerus and forearm from y 726 to 732 remains as it is today.

The back view needs the same shapes on the other side, and passing the front-left polygon through MirrorPoly gives exactly that, since the back-left bones lie left of the centre line. One definition per bone means the two views cannot drift apart. I prefer this to a helper that adds both views at once, because that would move the back humerus and forearm ahead of the scapula in a list whose order is meaningful.

The back list has no hand bone today. The lookup that takes a preferred view probably falls back to the front entry in that case, and the front left hand lies on the opposite side from the back left arm, so its centre would point at the wrong hand. Shortening the forearm to the wrist makes the gap more noticeable, so I add the hand to the back view under the same keys and names. No new key appears, and a list of distinct keys, such as the one the finding dialog builds, gains no entry.

Two things need care around this. The shapes live in static fields, and field initializers run in textual order, so they must be declared above the region list that reads them; a comment on that list should say so. The child figure has shorter arms, with the hand ending at y 1042, so these regions remain approximate for it. Fitting the child properly would require regions that vary by figure, which is a larger change affecting callers, and I leave it out while stating the limit in the comments.

A test should pin the selected bone at a few points in each view: (1210, 900) gives the left forearm in front, and its mirror (790, 900) gives the left forearm at the back. The point (1203, 1145) should give the left hand in front and (797, 1145) the left hand at the back, while (1270, 900) should select no arm bone. It is also worth checking that the centre of each arm bone lies inside both adult arm polygons, since that ties the two sets of coordinates together if either one moves later.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Each arm outline is a complete polygon right of CenterX, not a half. It therefore goes
-        /// through MirrorPoly rather than Whole.
+        /// through MirrorPoly rather than Whole. The arm bone shapes declared after these outlines
+        /// are fitted to the male and female arms, so moving either arm means moving them too.
         /// </summary>
         private static readonly Point[] ArmMaleRight =
         {
@@ -401,6 +402,37 @@
         };
 
         /// <summary>
+        /// Left humerus as seen from the front, so it lies right of CenterX. Regions are shared by
+        /// all figures, so the arm bones reach from the inner edge of the female arm to the outer
+        /// edge of the male arm. The top follows the slope of the male shoulder, and the inner edge
+        /// stops at x 1134 to stay clear of the rib cage.
+        /// </summary>
+        private static readonly Point[] HumerusFrontLeft =
+        {
+            Pt(1134,412), Pt(1150,404), Pt(1236,466), Pt(1246,556), Pt(1232,690), Pt(1235,732),
+            Pt(1151,732), Pt(1142,600), Pt(1134,576)
+        };
+
+        /// <summary>
+        /// Left forearm bones from the front, running from the elbow to the wrist at y 1100. At y
+        /// 900 the male arm spans about x 1181 to 1247 and the female arm about 1158 to 1213, and
+        /// this shape covers both.
+        /// </summary>
+        private static readonly Point[] ForearmBonesFrontLeft =
+        {
+            Pt(1151,726), Pt(1235,726), Pt(1248,880), Pt(1236,1080), Pt(1239,1100), Pt(1170,1100),
+            Pt(1162,980), Pt(1156,864)
+        };
+
+        /// <summary>
+        /// Left hand bones from the front, starting where the forearm ends. The male hand reaches
+        /// down to y 1190 and the female hand to 1168. The centre (1203, 1145) lies inside both
+        /// hands, which overlap there only from about x 1201 to 1205, so keep it when resizing. The
+        /// child hand ends at y 1042 and is not covered.
+        /// </summary>
+        private static readonly Point[] HandBonesFrontLeft = Box(1162, 1100, 1244, 1190);
+
+        /// <summary>
         /// Computed during static initialization. It must stay below HalfMale: field initializers
         /// run in textual order, so Half would otherwise return a null array and Whole would throw.
         /// </summary>
@@ -408,7 +440,9 @@
 
         /// <summary>
         /// Builds every region once, covering front and back surfaces, organs and bones, using
-        /// coordinates shared by all figures. Keys are not unique across views: shoulder_left and
+        /// coordinates shared by all figures. The arm bones are fitted to the two adult arms, so
+        /// they are only approximate on the child figure.
+        /// Keys are not unique across views: shoulder_left and
         /// bone_skull, for example, exist in both Front and Back. This is why the Get overloads
         /// must choose among matches.
         /// </summary>
@@ -588,9 +622,11 @@
             // The clavicle box starts at CenterX, so the left and right clavicles meet at x =
             // 1000.
             BoneLR("bone_clavicle", "clavicle", BodyView.Front, Box(1000, 396, 1124, 432));
-            BoneLR("bone_humerus", "humerus", BodyView.Front, Box(1134, 408, 1258, 732));
-            BoneLR("bone_forearm", "forearm bones", BodyView.Front, Box(1226, 726, 1292, 1152));
-            BoneLR("bone_hand", "hand", BodyView.Front, Box(1226, 1150, 1300, 1262));
+            // The arm bones use shapes fitted to the drawn arms. The back view below mirrors the
+            // same shapes, so both views stay in step.
+            BoneLR("bone_humerus", "humerus", BodyView.Front, HumerusFrontLeft);
+            BoneLR("bone_forearm", "forearm bones", BodyView.Front, ForearmBonesFrontLeft);
+            BoneLR("bone_hand", "hand", BodyView.Front, HandBonesFrontLeft);
             BoneLR("bone_femur", "femur", BodyView.Front, Box(1028, 1006, 1112, 1362));
             BoneLR("bone_patella", "patella", BodyView.Front, Box(1060, 1336, 1106, 1390));
             BoneLR("bone_tibia", "tibia / fibula", BodyView.Front, Box(1044, 1372, 1114, 1800));
@@ -602,11 +638,14 @@
             // y 1080 against 980, and the pelvis reaches 1140 against 1100.
             Bone("bone_spine", "Spine (vertebral column)", BodyView.Back, Box(982, 300, 1018, 1080));
             Bone("bone_pelvis", "Pelvis", BodyView.Back, Box(888, 898, 1112, 1140));
-            // Scapula and the back bones below have no counterpart of the same key in the front
-            // list, apart from humerus, forearm, femur and tibia.
+            // Scapula is the only back bone without a counterpart of the same key in the front
+            // list.
             BoneLR("bone_scapula", "scapula", BodyView.Back, Box(902, 452, 984, 640));
-            BoneLR("bone_humerus", "humerus", BodyView.Back, Box(742, 408, 866, 732));
-            BoneLR("bone_forearm", "forearm bones", BodyView.Back, Box(708, 726, 774, 1152));
+            // Seen from behind, the left arm lies left of CenterX, so the front-left shapes are
+            // mirrored before BoneLR takes them as the _left bones.
+            BoneLR("bone_humerus", "humerus", BodyView.Back, MirrorPoly(HumerusFrontLeft));
+            BoneLR("bone_forearm", "forearm bones", BodyView.Back, MirrorPoly(ForearmBonesFrontLeft));
+            BoneLR("bone_hand", "hand", BodyView.Back, MirrorPoly(HandBonesFrontLeft));
             BoneLR("bone_femur", "femur", BodyView.Back, Box(888, 1006, 972, 1362));
             BoneLR("bone_tibia", "tibia / fibula", BodyView.Back, Box(886, 1372, 956, 1800));
 
@@ -615,7 +654,8 @@
 
         /// <summary>
         /// Built once. Its order is the order Regions yields and the tie-break order used by
-        /// HitTest and Get.
+        /// HitTest and Get. It must stay below the arm bone shapes: field initializers run in
+        /// textual order, so BuildRegions would otherwise read null arrays.
         /// </summary>
         private static readonly List<BodyRegion> AllRegions = BuildRegions();
 
